Setting up a hinted lookup item gives no sign when something is off. A filter condition passed with a search mode that cannot use it is dropped silently. Repeated set-up of one item stacks its event handlers. Rows that share an id, or lack the id or name the lookup binds to, go unnoticed until a user sees a wrong or blank value. Please make these cases visible as warnings in the standard .NET trace output, naming the item concerned, with a summary of each set-up available on demand. How the lookups behave must not change.

The set-up method takes a lookup item and a list and applies a fixed recipe. Several things a caller asks for can come to nothing on the way, and the code knows it: the comments say that a filter condition is ignored outside AutoSearch and that initialising an item repeatedly stacks its handlers. The knowledge sits in the source only, so whoever debugs a settings page has to read this method to find out.

The filter condition is the clearest case. The AutoSearch hook is added only when the mode is AutoSearch and a condition is present. Take an item named rieMode, a condition of Contains and the mode AutoComplete: today the test fails and the method carries on without a word. With the change it traces "rieMode: filter condition Contains is ignored, because the search mode is AutoComplete and not AutoSearch." The hook is still not added, because the aim is to report the mismatch and not to reinterpret what the caller asked for.

Stacked handlers are harder to see from outside. The EditValueChanged handler is attached with a plain += on each call, so a second call with the same delegate makes one value change run it twice. I want the second and every later call on an item to say so. Detaching the old handlers would be a behaviour change, and the method does not know which earlier delegates were passed, so a warning is the right extent here.

To recognise a repeat I need a count per item. A plain static dictionary would keep every item alive after its control is gone, so I use a ConditionalWeakTable, whose keys are weak, with a StrongBox<int> as the counter. The first call brings the counter to 1 and stays quiet. The second brings it to 2 and warns, and a third reports 3. The Tag property of the item could also hold the number, but other code may well be using it.

The third group concerns the rows. The value member is "id", and the display member is "name". If a row type has no such property, the lookup probably shows blanks or stores nothing useful. If two rows have the same id, the stored value no longer says which row was picked. With rows whose ids are 1, 2 and 2, today the row count becomes 3 and nothing else is said. With the change the item also traces "rieMode: 1 of 3 rows repeat an id used by an earlier row: 2."

I read the properties through TypeDescriptor, the usual route for data binding in .NET, and I ignore case in the lookup so that a differently cased property does not cause a false alarm. The descriptor is fetched for each row because the parameter is a sequence of object and may mix types. Null rows are skipped. The first row without one of the two properties ends the check, since one line per faulty list is enough.

Inspecting rows must not disturb the source. Count() already runs through a lazy sequence, and one more pass could repeat work or yield different objects. The check therefore looks only at sources that implement the non-generic IList, which covers arrays and List<T>. Most callers pass exactly those, often after ToArray(). A purely lazy sequence goes unchecked, which I accept as the price of leaving its enumeration alone. The check does read each id getter during set-up. These are probably simple properties, but a getter that throws would now do so earlier.

A missing source is not a fault in itself. At least one settings page passes null on purpose, presumably to supply the list later, so a warning there would be noise. That case becomes an information event that gives the drop-down row count left in place. The end of the method gets an information event too, with rows, columns, buttons and search mode. It comes after the optional clearing of buttons, so a call that asks for no buttons reports 0.

For the output I choose TraceSource from System.Diagnostics. The application may have a logger of its own, but nothing in this method uses one, and tying a small UI helper to a guessed facility would be wrong. A TraceSource has a name, levels and listeners that can be set in the configuration file. With a default level of Warning, the problems reach the default listener without any set-up, while the information events stay off until someone raises the level. Message boxes or exceptions are out of the question, because existing calls have to go on working.

Each message starts with the Name of the item. Items placed by the designer normally have one, such as rieMode in my example. An item created in code may have an empty name, and its line then starts with a bare colon. I leave that as it is, because inventing a substitute label would not help anyone find the item.

Cost is small but not zero. The row check leaves early when the source does not trace warnings, so turning the level down also removes the pass over the rows. With warnings on, it is one pass with a hash set, at set-up time only and not while the user types. The comments on the filter and on the stacked handlers should mention the trace, so that a reader knows where to look.

A test can attach a listener to the source and pin the cases down. Contains with AutoComplete gives one warning, and with AutoSearch none. Two set-ups of one item give one repeat warning, while two different items give none. Ids 1, 2, 2 give the repeated-id line, and ids 1, 2, 3 give nothing. A lazy sequence should be enumerated as often as before. A null source at the default level should stay silent, and the configured properties of the item should match what the method sets today.

@@ -11,13 +11,26 @@
 using GSMConf.Domain;
 using LookUpEditWithHints;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GSMConf.Controls
 {
     public static class RepositoryItemLookUpEditHintsExtention
     {
+        // Warnings are traced by default. The information events appear once the level of this
+        // source is raised in the configuration file.
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(RepositoryItemLookUpEditHintsExtention), SourceLevels.Warning);
+
+        // Number of set-ups per item. The keys are weak, so items of closed controls are released.
+        private static readonly ConditionalWeakTable<RepositoryItemLookUpEditHints, StrongBox<int>> setupCounts =
+            new ConditionalWeakTable<RepositoryItemLookUpEditHints, StrongBox<int>>();
+
         public static void InitRepositoryLookUp(ref RepositoryItemLookUpEditHints lu,
             IEnumerable<object> dataSource,
             BeforeShowHintEventHandler BeforeShowingTooltip = null,
@@ -49,6 +62,13 @@
                 int dataCount = dataSource.Count();
                 lu.DropDownRows = dataCount;
                 lu.ShowFooter = false;
+                TraceRowProblems(lu, dataSource);
+            }
+            else
+            {
+                // Some callers pass no list on purpose, so this is not a warning.
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: no data source given, the drop-down keeps {1} rows.", lu.Name, lu.DropDownRows);
             }
 
             lu.ShowHeader = false;
@@ -60,7 +80,8 @@
             lu.ValueMember = "id";
             lu.DataSource = dataSource;
             // Handlers, including Lu_Enter below, are added on every call, so initialising the
-            // same item repeatedly stacks them.
+            // same item repeatedly stacks them. Each repeat is traced as a warning.
+            TraceRepeatedSetup(lu);
             lu.EditValueChanged += EditValueChanged;
             lu.ShowNullValuePromptWhenFocused = true;
             lu.ShowPopupShadow = false;
@@ -71,7 +92,13 @@
 
             // The filter condition applies only in AutoSearch mode. On each search it sets Or
             // parsing of the typed words together with the given condition, and in any other mode
-            // it is ignored.
+            // it is ignored, which is traced as a warning.
+            if (filterCondition != null && searchMode != SearchMode.AutoSearch)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: filter condition {1} is ignored, because the search mode is {2} and not AutoSearch.",
+                    lu.Name, filterCondition, searchMode);
+            }
             if(searchMode == SearchMode.AutoSearch && filterCondition != null)
             {
                 lu.AutoSearch += (s, e) =>
@@ -85,6 +112,61 @@
             if (withoutButtons == true)
             {
                 lu.Buttons.Clear();
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: set up with {1} drop-down rows, {2} columns, {3} buttons, search mode {4}.",
+                lu.Name, lu.DropDownRows, lu.Columns.Count(), lu.Buttons.Count(), searchMode);
+        }
+
+        /// <summary>
+        /// Warns from the second set-up of the same item on.
+        /// </summary>
+        private static void TraceRepeatedSetup(RepositoryItemLookUpEditHints lu)
+        {
+            var count = setupCounts.GetValue(lu, key => new StrongBox<int>(0));
+            count.Value++;
+            if (count.Value > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: set up {1} times, the event handlers of the earlier calls are still attached.",
+                    lu.Name, count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about rows without the bound "id" and "name" properties and about repeated ids.
+        /// </summary>
+        private static void TraceRowProblems(RepositoryItemLookUpEditHints lu, IEnumerable<object> dataSource)
+        {
+            // Only ready lists are inspected, so that a lazy sequence is not run once more.
+            var rows = dataSource as IList;
+            if (rows == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var seen = new HashSet<object>();
+            var repeated = new List<object>();
+            foreach (object row in rows)
+            {
+                if (row == null)
+                    continue;
+                var properties = TypeDescriptor.GetProperties(row);
+                var idProperty = properties.Find("id", true);
+                if (idProperty == null || properties.Find("name", true) == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: rows of type {1} lack an \"id\" or \"name\" property.", lu.Name, row.GetType().Name);
+                    return;
+                }
+                object id = idProperty.GetValue(row);
+                if (!seen.Add(id))
+                    repeated.Add(id);
+            }
+            if (repeated.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} of {2} rows repeat an id used by an earlier row: {3}.",
+                    lu.Name, repeated.Count, rows.Count, string.Join(", ", repeated.Distinct()));
             }
         }
 
